Indexing a ConstructorNode with a `long` key throws an ArgumentException, even when the value is a perfectly good child index: `node[2]` works but `node[2L]` is rejected, for reads and for writes. A `long` that holds an int-sized index should reach the same child as the equivalent `int`. Larger `long` values and other key types should still be refused exactly as they are today.

The object indexer checks its key with `key is int` in both the getter and the setter, and everything else falls into the `else` branch that throws. That test looks at the boxed type and not at the value. Because the indexer parameter is `object`, the compiler does no numeric conversion, so a caller holding a `long` gets an exception at run time where an ordinary int-typed parameter would have forced a cast at compile time. Whole numbers in JSON trees are probably often carried as `long`, which makes this an easy trap to fall into.

With the present lines, key `2` sets `index` to 2 and goes on to `__n5b7c2dffa5506867817587fe(2)`, while key `2L` fails `key is int` and throws the ArgumentException. With the new lines both keys give index 2 and make the same call. The setter behaves the same way: `node[2L] = child` throws today and will reach `__n4bd78dc3469e599728962098` with index 2.

The decision belongs in one private method, `TryGetChildIndex`, which both accessors call. Repeating a second type check in each accessor would work, but then reads and writes could drift apart on which keys they accept. Each accessor keeps its own `throw`, because the two use different resource ids and those messages should stay as they are. I also considered `Convert.ToInt32`, but it would accept strings and round doubles, so `"2"` or `2.4` would silently become an index. That is much looser than what is needed. I limit the widening to `long`, and the remaining types keep throwing.

The edge case that matters is a `long` outside the int range. A plain cast in an unchecked context would turn `4294967298L` into 2 and quietly return or overwrite the wrong child. The range check against `int.MinValue` and `int.MaxValue` makes the method return false instead, so that key still ends in the same ArgumentException as today. A negative `long` such as `-1L` does fit in an int, so it is passed on as -1, just as the int `-1` already is, and the base helper decides what to do with it. The null check runs before the key is examined, so a null key is unaffected. The comment in the getter that says 2L does not get through becomes false and has to go; the rule is described on the new method instead.

Tests should pin down that `node[1L]` returns the same instance as `node[1]`, and that assigning through `node[1L]` replaces the child that `node[1]` then reads. They should also check that `4294967298L`, a string key and a double key all still throw ArgumentException from both accessors. The out-of-range case deserves a node with at least three children, because only then would a truncating cast land on a real child and go unnoticed.

@@ -143,13 +143,7 @@
         {
             ArgumentGuard2.ThrowIfNull(key, ResourceStrings2.GetString(-923350111));
             int index;
-            // Only a boxed int passes; a long, a string or any other key type throws, so key 2
-            // reaches the getter helper as index 2 but 2L does not.
-            if (key is int)
-            {
-                index = (int)key;
-            }
-            else
+            if (!TryGetChildIndex(key, out index))
             {
                 throw new System.ArgumentException(StringHelpers.Format(ResourceStrings2.GetString(-922957314), System.Globalization.CultureInfo.InvariantCulture, Guard.FormatObject(key)));
             }
@@ -159,16 +153,38 @@
         {
             ArgumentGuard2.ThrowIfNull(key, ResourceStrings2.GetString(-923350111));
             int index;
-            if (key is int)
-            {
-                index = (int)key;
-            }
-            else
+            if (!TryGetChildIndex(key, out index))
             {
                 throw new System.ArgumentException(StringHelpers.Format(ResourceStrings2.GetString(-922957412), System.Globalization.CultureInfo.InvariantCulture, Guard.FormatObject(key)));
             }
             __n4bd78dc3469e599728962098(index, value);
         }
+    }
+
+    /// <summary>
+    /// Accepts a boxed int, or a boxed long whose value fits in an int; any other key gives false.
+    /// </summary>
+    private static bool TryGetChildIndex(object key, out int index)
+    {
+        if (key is int)
+        {
+            index = (int)key;
+            return true;
+        }
+
+        if (key is long)
+        {
+            long value = (long)key;
+            // Without the range check a large long would wrap around to an unrelated child.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                index = (int)value;
+                return true;
+            }
+        }
+
+        index = 0;
+        return false;
     }
 
     internal override int GetHashCode()
